The program remembers only one cloud account per user. When a second account signs in with "remember me" on, it replaces the first, and that login and its region have to be typed and picked again. Anyone who switches between accounts pays for this each time.

Keep the five most recently remembered logins, newest first, each with the region it last used, and let the sign-in window's code read them. An account already remembered today should appear straight away. Signing in with "remember me" off should drop that account and leave the others. The values stored today keep their names and format.

The stored state has room for exactly one account. The constants say so in their names: there is a last login, a last email, a last region and a last ticket, and nothing that holds more than one of each. After a successful sign-in, Login sets region from the node the server call leaves behind and calls save, which writes over whatever was there. The account used before is simply gone.

The "remember me" off case is harsher still. The else branch in save deletes keyCloudLastLogin and keyCloudLastTicket without asking whose login is stored. If one account is remembered and another signs in once with the box cleared, the remembered name disappears although its owner never asked for that.

What I want is a second, separate value: a short list of logins, each with its region, ordered newest first. The existing values keep their meaning, because the restore path and probably other code depend on them, and a list of names does a different job from a session that can be resumed. So I add keyCloudRecentLogins beside the other keys and leave the others as they are.

I considered turning the last-login value itself into a list, and rejected it. Data already on users' machines holds a plain string there, and any reader of that value expects one. I also considered numbered values, one per slot, but then moving an entry to the front means rewriting several values, and an interruption halfway leaves duplicates. One JSON value replaced in a single write avoids that, and the file already uses LitJson, with the region key marked as a JSON string.

Each entry carries only the login and the region. The ticket stays out: the list exists to spare typing and picking, and resuming a session remains the business of the single last ticket. The email stays out too, since the need is to fill in a sign-in form and the login and region are what that form needs.

I read the list from the registry on every call and keep no copy in a field. A Usr object that never ran Restore would otherwise begin with an empty list and wipe the stored one at its first sign-in. Reading fresh also means that a second running copy of the program mostly sees what the first one wrote. The read and the write are not one atomic step, so two sign-ins at the same instant can lose an entry, which I accept for a convenience list.

Users who have a remembered account today have no list yet. When the list value is missing or does not parse, getRecentLogins builds a one-entry list from the last login and last region. This makes the feature useful on first start, without waiting for every account to sign in again, and it gives a damaged list a sensible fallback.

That fallback dictates the order of calls. In Login the list has to be updated before save runs, because save replaces the last login, and after that the earlier account cannot be recovered. In the else branch the forgetting likewise comes before the two deletions. Forgetting always writes back what is left, so an account known only from the old values gets moved into the list just before its old value is deleted.

Take a registry with the last login "alpha", a last region whose id is "eu-west-1", and no list. Now "beta" signs in with the box ticked and a region whose id is "us-east-1". Under the present lines the last login becomes "beta" and no trace of "alpha" remains. Under the new lines rememberRecentLogin first reads the fallback, one entry for "alpha" with its region, puts "beta" in front and stores both. After that save does what it always did, and getRecentLogins returns "beta" with "us-east-1", then "alpha" with "eu-west-1".

Take the same start, but "beta" signs in with the box cleared. Today the else branch deletes the stored login "alpha" and nothing is left to offer. With the change, forgetRecentLogin reads the one-entry fallback, finds no "beta" to remove, and stores the list holding "alpha"; only then do the deletions run. If it is "alpha" who signs in with the box cleared, the list ends up empty, saveRecentLogins deletes the value, and since the last login goes too, the fallback has nothing to bring back.

Adding happens only in Login, past the check that returns early on a failed result, so a mistyped name never enters the list. Forgetting sits in save instead, because rememberMe can be changed from outside and save called directly; I know of a test that does exactly that with the flag off. In that test the list comes out empty for its own account, so no new value is left behind. Deleting a list value that is not there is probably no more than a log entry, as with the other values.

Some smaller cases. A login that is already in the list is removed before it is put in front, so it appears once and carries its newest region; an account used in two regions therefore shows only the latest one. The comparison is exact, which is enough because the login field is probably already lower-cased by the time it gets here. Entries that are null or have an empty login are dropped on reading, so callers need not check for them. With five stored entries, a sixth login pushes out the oldest.

The parsing goes into a small helper, getRegistryJson, because both the list and the fallback region need the same three steps: check that the value is binary, strip the trailing zero through getUtf8String, parse. It returns null when there is nothing usable and logs a parse failure. The list is written through the string overload of setRegistryValue, so it is stored in the form the helper reads back.

The sign-in window today fills its login box from usr.login and its check box from usr.rememberMe, and both go on working; showing the list there is a separate step that can call getRecentLogins. Tests should store a last login and region without a list and expect one entry with that region, then save with rememberMe off after a restore and expect an empty list. A further test should store a two-entry list, forget one login and find the other intact with its region. The order and the limit of five need a sign-in that succeeds, so they probably depend on a stand-in for the server call.

@@ -5,9 +5,11 @@
  * subKey, and Logout ends the ticket before saving again. Restore reads those values back and
  * gives the stored ticket to RevisionControl.CreateTicket, and RequestRestore runs Restore on a
  * thread-pool thread. Strings are stored as UTF-8 binary with a trailing zero byte, and every
- * registry helper logs and swallows its own exceptions.
+ * registry helper logs and swallows its own exceptions. Besides the last sign-in, a short list of
+ * remembered logins with their regions is kept as JSON, newest first; getRecentLogins reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Text;
@@ -31,6 +33,7 @@
         public const string keyCloudLastEmail = "cloud.last.email_h3637004914";   // string
         public const string keyCloudLastRegion = "cloud.last.region_h3391946374"; //JSON string
         public const string keyCloudLastTicket = "cloud.last.ticket.v.4.0_h2572516742"; // string
+        public const string keyCloudRecentLogins = "cloud.recent.logins"; // JSON string, list of RecentLogin
         public const string keyRememberMe = "cloud.remember.me_h1233859995";            // DWORD
         public const string keySharedLocationPath = "NewProjectSharedLocationPathKey_h2087429506";
         public const string keyLanguage = "CurrentLanguage_h413354046";
@@ -75,6 +78,10 @@
                 return result;
 
             region = _serverNode;
+            // This comes before save, because save overwrites the last login, which may be the only
+            // record of the account used before.
+            if (rememberMe)
+                rememberRecentLogin();
             save();
 
             return ResultInfo.Ok;
@@ -156,6 +163,73 @@
             });
         }
 
+        const int maxRecentLogins = 5;
+
+        /// <summary>
+        /// One remembered account. The property names are part of the stored JSON.
+        /// </summary>
+        public class RecentLogin
+        {
+            public string login { get; set; }
+            public ServerNode region { get; set; }
+        }
+
+        /// <summary>
+        /// Remembered accounts, newest first, read from the registry on every call. When no usable
+        /// list is stored, the last login and region make up a list of one. Never returns null, but
+        /// the region of an entry can be null.
+        /// </summary>
+        public static List<RecentLogin> getRecentLogins()
+        {
+            var recent = getRegistryJson<List<RecentLogin>>(keyCloudRecentLogins);
+            if (recent == null)
+            {
+                recent = new List<RecentLogin>();
+                var o = getRegistryValue(keyCloudLastLogin);
+                if (o is byte[])
+                    recent.Add(new RecentLogin
+                    {
+                        login = getUtf8String(o as byte[]),
+                        region = getRegistryJson<ServerNode>(keyCloudLastRegion)
+                    });
+            }
+
+            recent.RemoveAll(r => r == null || string.IsNullOrEmpty(r.login));
+            return recent;
+        }
+
+        /// <summary>
+        /// Puts the current login and region in front and drops the oldest entries over the limit.
+        /// </summary>
+        void rememberRecentLogin()
+        {
+            var recent = getRecentLogins();
+            recent.RemoveAll(r => r.login == login);
+            recent.Insert(0, new RecentLogin { login = login, region = region });
+            if (recent.Count > maxRecentLogins)
+                recent.RemoveRange(maxRecentLogins, recent.Count - maxRecentLogins);
+            saveRecentLogins(recent);
+        }
+
+        /// <summary>
+        /// Takes only the current login off the list. The rest is always written back, so an account
+        /// known only from the last login moves into the list.
+        /// </summary>
+        void forgetRecentLogin()
+        {
+            var recent = getRecentLogins();
+            recent.RemoveAll(r => r.login == login);
+            saveRecentLogins(recent);
+        }
+
+        void saveRecentLogins(List<RecentLogin> recent)
+        {
+            if (recent.Count > 0)
+                setRegistryValue(keyCloudRecentLogins, JsonMapper.ToJson(recent));
+            else
+                deleteRegistryValue(keyCloudRecentLogins);
+        }
+
         public void save()
         {
             // The flag is written on every save. When it is 0, the login and ticket are deleted,
@@ -193,6 +267,9 @@
             }
             else
             {
+                // The list may still have to be built from the last login, so this comes before
+                // the last login is deleted.
+                forgetRecentLogin();
                 deleteRegistryValue(keyCloudLastLogin);
                 deleteRegistryValue(keyCloudLastTicket);
             }
@@ -264,6 +341,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads a value that was stored as a JSON string. Returns null when it is missing, is not
+        /// binary or will not parse.
+        /// </summary>
+        static T getRegistryJson<T>(string keyName) where T : class
+        {
+            var o = getRegistryValue(keyName);
+            if (!(o is byte[]))
+                return null;
+            try
+            {
+                return JsonMapper.ToObject<T>(getUtf8String(o as byte[]));
+            }
+            catch (Exception exc)
+            {
+                Log.Write("{0}", exc.ToString());
+            }
+            return null;
+        }
+
         public static void setRegistryValue(string valueName, string value)
         {
             try
